ComputeJointAngles gives a caller no way to tell a measured joint from one it could not measure. When an element is missing or cannot be fitted, its angles stay at the fixed defaults, start 0 and finish 45, and a real joint can have exactly those angles. The caller should be able to learn, for each of the two elements separately, whether its angles come from the geometry or are only the defaults. The angles themselves, the defaults and existing calls must stay as they are. The obsolete ComputeElementAngles is not part of this.

ComputeJointAngles hands back four angles through ref parameters and nothing else, since it returns void. Before it looks at its inputs it has already put the defaults in place, which is why the null check can leave with a bare return straight after aValAngleFinish2 = 45. From then on an angle is replaced only if the element in question can be fitted. The method knows exactly which of these cases happened, and that knowledge is lost as soon as it returns.

The loss matters because the defaults are ordinary values. The finish angle is 90 minus the absolute value of GetWidth(), so a width of 45 or of -45 gives a finish of 45, and a depth of 0 gives a start of 0. That is a perfectly good measured joint, and it reads the same as a joint where nothing was found. A caller that wants to warn the user, or to ask for the angle by hand, cannot build that decision on the numbers alone.

Take two inputs. In the first, both elements are present and both fit with GetDepth() 0 and GetWidth() 45. In the second, one element is null. Today both calls leave start 0 and finish 45 on both sides, and there is nothing else to inspect. With the new return value the angles are the same in both calls, but the first returns Both and the second returns None.

The answer has to be given per element, because the two sides succeed or fail separately. The second side is written only under its own check that cosA2 and its source kind are not null, and that check does not ask about the first side. If the first element fits with a width of -30 and the second does not fit, the first finish is 60 and the second stays at 45. A single yes or no would have to call that either a success or a failure, and both are half wrong. So I return a small flags enum, JointAngleSides, with First and Second as separate bits, and None and Both for the two cases that callers will test most often.

I considered marking the unmeasured case in the numbers, for instance with NaN in place of 45. That would change what every present caller receives, and some of them probably depend on 45 as a usable starting value. Another ref or out parameter would also carry the information, but it would force every existing call to be rewritten. A return value can simply be ignored, so a call written as a plain statement compiles as before and gets the same four angles.

One use is not covered by that argument. If the method is converted somewhere to a delegate that returns void, the new return type no longer fits it. I think this is unlikely for a method with four ref parameters, but a search for such a conversion is still worth doing. The callers I do know of in ConnectorEntry use MapElementKind and BuildFragmentData, and neither of those is affected.

Inside the method I keep one local, measured, which starts as None after the null check. Each side adds its bit directly after its finish angle is assigned, so the bit can be set only once both of that side's angles have been written. It also means I do not need to repeat the fitting conditions somewhere else, where they could drift apart from the assignments. When there is no mate, or when neither element fits, the local is never touched, and the single return at the end gives None.

The early exit for a null element returns None explicitly. Inputs that do not implement App.Ranges.IOperationBody still make the casts throw InvalidCastException, as the comment after the null check says. I leave that alone: a wrong type is a programming error and not a joint that could not be measured, so reporting it as None would hide it.

The enum goes inside AngleHelper, because it has meaning only together with this method and a nested type cannot clash with another name in the namespace. The method gets a summary that explains the return value and the meaning of a missing bit, and the comment at the top of the file gets a sentence, since it already speaks of the fixed 0 and 45 defaults. I leave ComputeElementAngles without this, as it is obsolete and new callers should not be drawn to it.

A test should pin four outcomes: both elements fitted, only the first, only the second, and none. The none case deserves two inputs, a null element and a pair without a mate. Each test should check the angles as well as the returned sides, so that the defaults stay fixed for an element that is not reported. The most valuable one is the fitted joint with depth 0 and width 45, which must return Both although its angles equal the defaults.

@@ -7,7 +7,8 @@
  * App.Ranges.IOperationBody. Both angle paths first build a contact or mate between two planes,
  * then pass plane normals through AngleBetween and DotProduct and convert the result through
  * AngleMath. Lookup errors are only logged through LogMessage, and missing inputs give zero angles
- * or fixed 0 and 45 defaults.
+ * or fixed 0 and 45 defaults. ComputeJointAngles also returns which elements it really measured, so
+ * that its callers can tell those defaults from a result.
  */
 using ConnectorKind = App.Placement.Connectors.ConnectorKind;
 using ConnectorRoleType = App.Placement.Connectors.ConnectorRoleType;
@@ -16,6 +17,31 @@
 
 public static class AngleHelper
 {
+  /// <summary>
+  /// Says for which elements of a joint ComputeJointAngles took the angles from the geometry. An
+  /// element that is not included still has the defaults, start 0 and finish 45.
+  /// </summary>
+  [Flags]
+  public enum JointAngleSides
+  {
+    /// <summary>
+    /// Neither element was measured; all four angles are defaults.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// The start and finish angles of the first element were measured.
+    /// </summary>
+    First = 1,
+    /// <summary>
+    /// The start and finish angles of the second element were measured.
+    /// </summary>
+    Second = 2,
+    /// <summary>
+    /// Both elements were measured; no angle is a default.
+    /// </summary>
+    Both = First | Second
+  }
+
   /// <summary>
   /// Only delegates to AngleMath.ToRadians; nothing here folds the value into a range.
   /// </summary>
@@ -523,7 +549,16 @@
       }
     }
 
-    public static void ComputeJointAngles(global::Fragments.IFeatureElement aPlaceOfHookParallel1, global::Fragments.IFeatureElement aPlaceOfHookParallel2,
+    /// <summary>
+    /// Computes the start and finish angles of two joined elements and reports which of the two
+    /// could be measured.
+    /// </summary>
+    /// <returns>
+    /// The elements whose angles come from the geometry. A measured joint can also have start 0 and
+    /// finish 45, so only this value, not the angles, tells a default from a result. It is None
+    /// when an element is null or the two elements have no mate.
+    /// </returns>
+    public static JointAngleSides ComputeJointAngles(global::Fragments.IFeatureElement aPlaceOfHookParallel1, global::Fragments.IFeatureElement aPlaceOfHookParallel2,
                          ref double aValAngleStart1, ref double aValAngleStart2,
                          ref double aValAngleFinish1, ref double aValAngleFinish2)
     {
@@ -537,8 +572,11 @@
 
       if (aPlaceOfHookParallel1 == null || aPlaceOfHookParallel2 == null)
       {
-        return;
-      }
+        return JointAngleSides.None;
+      }
+
+      // Each side adds its own bit once both of its angles have been replaced.
+      JointAngleSides measured = JointAngleSides.None;
 
             // The inputs must implement App.Ranges.IOperationBody, or these casts throw
             // InvalidCastException.
@@ -568,6 +606,7 @@
           // Same rule as in ComputeElementAngles: 90 minus the absolute value of GetWidth(), for example
           // GetWidth() = 25 gives 65.
           aValAngleFinish1 = 90 - Math.Abs(cosA1.GetSourceKind().GetWidth());
+          measured |= JointAngleSides.First;
         }
 
         // The second side is computed independently, so its result does not depend on whether the
@@ -577,8 +616,12 @@
         {
           aValAngleStart2 = cosA2.GetSourceKind().GetDepth();
           aValAngleFinish2 = 90 - Math.Abs(cosA2.GetSourceKind().GetWidth());
-        }
-      }
+          measured |= JointAngleSides.Second;
+        }
+      }
+
+      // Still None here when there is no mate or neither element could be fitted.
+      return measured;
     }
   }
 }
